Card polling registered through SetCallback always uses a 100 ms interval and a single retry, so an application cannot poll more slowly to save load or retry more on a weak reader. Users should be able to set both values before registering, with today's values as the defaults.

SetCallback fills CallBackParameters with fixed values: lRetryCount is set to 1 and lInterval to 100. The field comment gives the interval in milliseconds. Nothing on ItPasori lets a caller influence either value. The only way to change how often the library polls, or how often it retries a failed poll before reporting a loss, is to edit the class. Both fields exist in the structure for exactly this purpose, so exposing them is a natural gap to close.

I am adding two settable members, PollingInterval and PollingRetryCount, backed by private fields that start at 100 and 1. SetCallback copies them into the structure instead of the literals. I prefer properties to extra SetCallback parameters. SetCallback is probably part of the shared IFelicaBase contract, and ItFelica creates the reader with only the two message names, so a new signature would spread beyond this class. Properties keep every existing call compiling with identical behaviour: new ItPasori("FindFelica", "LoseFelica") followed by SetCallback still registers interval 100 and retry count 1. I keep the types uint to match lInterval and lRetryCount exactly, so no conversion or range check is needed.

The values are read only when SetCallback builds the structure. Changing a property later has no effect on polling that is already registered until SetCallback is called again, and I document this in the property comments. I do not validate zero. A zero interval or zero retries is passed to the library as given, because how the library treats those values is its own concern and rejecting them here would be a guess. The comment after the assignments, which says registration "always uses" 1 and 100, would become false, so I reword it to name the properties and their defaults.

Example: with no property set, SetCallback sends lInterval 100 and lRetryCount 1, as it does now. After PollingInterval = 250 and PollingRetryCount = 3, it sends 250 and 3, where the current lines would still send 100 and 1. A test should pin the defaults of 100 and 1 on a fresh instance, and check that assigned values read back unchanged.

@@ -177,6 +177,29 @@
 		/// </summary>
 		private readonly string msgFindCard = "FindFelica";
 		private readonly string msgLoseCard = "LoseFelica";
+		/// <summary>ポーリングの間隔(ミリ秒)の設定値</summary>
+		private uint pollingInterval = 100;
+		/// <summary>ポーリング失敗時のリトライ回数の設定値</summary>
+		private uint pollingRetryCount = 1;
+
+		/// <summary>
+		/// SetCallbackで登録するポーリングの間隔(ミリ秒)。既定は100
+		/// Changes take effect the next time SetCallback is called.
+		/// </summary>
+		public uint PollingInterval
+		{
+			get { return pollingInterval; }
+			set { pollingInterval = value; }
+		}
+		/// <summary>
+		/// SetCallbackで登録するリトライ回数。既定は1
+		/// Changes take effect the next time SetCallback is called.
+		/// </summary>
+		public uint PollingRetryCount
+		{
+			get { return pollingRetryCount; }
+			set { pollingRetryCount = value; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -716,13 +739,13 @@
 			strCallBack.lngMessageOfCardLoss = hMessageOfCardLoss.AddrOfPinnedObject().ToInt32();
 
 			// リトライ回数
-			strCallBack.lRetryCount = 1;
+			strCallBack.lRetryCount = pollingRetryCount;
 
 			// ポーリング間隔
-			strCallBack.lInterval = 100;
-
-			// Registration always uses a retry count of 1 and a polling interval of 100, which the
-			// CallBackParameters field comment gives in milliseconds.
+			strCallBack.lInterval = pollingInterval;
+
+			// Registration uses PollingRetryCount and PollingInterval, 1 and 100 unless changed;
+			// the CallBackParameters field comment gives the interval in milliseconds.
 			if (set_call_back_parameters(ref strCallBack))
 			{
 				result = true;
